The ocean spray copes badly with bad setup and bad input. If the dragon transform, trail renderer or spray particles are left unassigned, it throws again and again instead of saying once what is missing. A max bank angle of zero can make the trail width not a number, and a dragon pointing straight up or down gives the trail an empty direction. Report all missing references in one clear error and keep the spray off. Report a non-positive max angle once and leave the width alone. Keep the last heading when there is none. Valid setups must behave as now.

LateUpdate reads m_dragonTransform.position as its very first step, with nothing in front of it that asks whether the field was ever filled in. It is an inspector reference, so forgetting it on a new prefab is an easy mistake. The result is an exception on every frame for as long as the component is enabled. In the editor Unity names the one variable it tripped over; in a player build it is a bare null reference. Someone who fixes that field may then hit the next empty one, because each is discovered only when it is used.

The same gap reaches further than this component. ActivateByHeightAndSpeed and ChangeTrailWidth are called by the dragon's flight controller, so an exception raised here climbs into flight code. ChangeTrailWidth writes m_trailRenderer.widthMultiplier directly, and a missing trail renderer would cut short whatever the controller still had to do in that call. A cosmetic water effect should not be able to do that.

There are two numeric faults beside the setup one. ChangeTrailWidth divides the absolute bank angle by maxAngle without looking at it. With angle 0 and maxAngle 0 the ratio is not a number, one minus it is not a number either, and the clamp inside Mathf.Lerp does not rescue it because every comparison against it is false. The trail's width multiplier ends up not a number, with no hint of where it came from. The controller passes maxSideRotation here, which is probably a tuning value, so a zero is a plausible slip.

The other bad values are quieter but still wrong. With angle 10 and maxAngle 0 the ratio is infinite, the blend clamps to 0, and the width is the full-bank value of 2 under the default multipliers. With angle -30 and maxAngle -60 the ratio is -0.5, the blend is 1.5 and clamps to 1, so the width sticks at the level-flight value of 1. None of these is a meaningful answer, so I treat every max at or below zero the same way: one error that quotes the value, and the width stays as it was. A good input such as -30 against 60 still gives 1.5.

The heading fault is in LateUpdate. A dragon whose forward is (0, 1, 0) flattens to (0, 0, 0), and normalizing that yields zero again. Assigning zero to transform.forward makes Unity complain about a zero look vector, and the trail loses its heading. There is no right heading to compute at that instant, so keeping the last rotation is the least surprising choice. I test the normalized result against Vector3.zero rather than adding a threshold of my own: normalized already decides when a vector is too short, and it returns either a unit vector or zero. Every direction that works today is therefore assigned exactly as before.

For the references I want one check shared by all three entry points, done on first use, with its answer remembered. An Awake check alone looks tidier, but disabling the component there only stops LateUpdate; it does not stop another script from calling a public method. Since the public methods have to ask anyway, a lazy check covers everything with one path, including a call that arrives before this object has run a frame. It also makes the single message easy to guarantee.

The check gathers all the empty fields before it reports. With both the dragon transform and the spray particles unassigned, the present code throws on the transform in every LateUpdate; the new code logs one error listing m_dragonTransform and m_sprayParticles, with the component passed as context so that clicking the message selects the object. I compare with == null rather than a null-conditional operator, because Unity overloads that comparison for unassigned and destroyed objects.

When something is missing I want the effect to be plainly off, not half alive. The check switches off the trail renderer if there is one, stops the particles if there are any, and disables the component. This is a deliberate difference in one broken case: with only the dragon transform missing, the trail could still be switched on somewhere it does not belong, and now it stays off. The sound event is not among the required references, because the class treats it as optional, and I keep it that way.

Remembering the answer has a cost. A reference that is assigned while the game is running is not picked up until the object is created again, and one destroyed later is not caught. I accept both. The fields are private and filled in the inspector, so setup time is where the mistake happens, and a live check could log a misleading error when the dragon is simply being torn down with its scene.

Repetition matters for the angle error too, since it probably arrives every frame from the flight update. A flag limits it to one message per component. I place the test inside the isActiveAndEnabled branch, so an inactive trail still ignores width calls silently, as it does today.

Tests should pin down the single error naming every empty field, and that later calls to both public methods neither throw nor log again. They should also check that a max of 0 leaves a previously set width untouched with one error, that -30 against 60 still gives 1.5 with the default multipliers, and that pitching the dragon to vertical keeps the trail's previous rotation while its position goes on following. The opening comment of the file describes the behaviour, so it needs to mention the required references and the kept heading.

@@ -5,7 +5,12 @@
  * switches the trail, particles and sound on or off; the trail's enabled flag holds that state, so
  * particles and sound start or stop only on a change. ChangeTrailWidth widens the trail as the
  * bank angle grows.
+ *
+ * The dragon transform, trail renderer and spray particles must be assigned in the inspector. If
+ * any is missing, one error names the empty fields and the whole effect stays off. When the dragon
+ * points straight up or down, the trail keeps its last heading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -34,8 +39,17 @@
         private PostFabricEvent m_sndOceanSpray;
         private float m_sndOceanSprayIntensity;
 
+        private bool m_referencesChecked;
+        private bool m_referencesValid;
+        private bool m_maxAngleReported;
+
         void LateUpdate()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             Vector3 position = m_dragonTransform.position;
             // For example, a dragon at (10, 40, 0) facing +z with an offset of 5 puts the trail at
             // (10, -19, 5).
@@ -48,11 +62,23 @@
             // The pitch is dropped so the trail lies flat on the water whatever the dragon's climb
             // or dive.
             orientation.y = 0.0f;
-            transform.forward = orientation.normalized;
+            // A dragon pointing straight up or down has no heading on the water: normalized gives
+            // zero, and the trail keeps its last rotation.
+            Vector3 heading = orientation.normalized;
+            if (heading != Vector3.zero)
+            {
+                transform.forward = heading;
+            }
         }
 
         public void ActivateByHeightAndSpeed(float y, bool isMoving)
         {
+            // Other scripts can call this while the component is disabled, so it checks too.
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             // The spray shows only when the dragon is at or below the activation height and
             // moving.
             if (y <= m_heightActivation && isMoving)
@@ -91,8 +117,20 @@
 
         public void ChangeTrailWidth(float angle, float maxAngle)
         {
-            if (this.isActiveAndEnabled)
+            if (this.isActiveAndEnabled && HasRequiredReferences())
             {
+                // No bank ratio exists without a positive max, and 0 / 0 would make the width NaN.
+                if (maxAngle <= 0.0f)
+                {
+                    if (!m_maxAngleReported)
+                    {
+                        m_maxAngleReported = true;
+                        Debug.LogError("OceanTrailManager on '" + name + "' got a max bank angle of " + maxAngle
+                            + ", but it must be above 0. The trail width is left unchanged.", this);
+                    }
+                    return;
+                }
+
                 float mult = Mathf.Abs(angle);
                 mult /= maxAngle;
                 // The ratio is inverted, so level flight gives the max multiplier and a full bank
@@ -102,5 +140,48 @@
                     1.0f - mult);
             }
         }
+
+        // Checks the inspector references on first use and remembers the answer, so a bad setup is
+        // reported once and not on every frame.
+        private bool HasRequiredReferences()
+        {
+            if (m_referencesChecked)
+            {
+                return m_referencesValid;
+            }
+            m_referencesChecked = true;
+
+            List<string> missing = new List<string>();
+            if (m_dragonTransform == null)
+            {
+                missing.Add(nameof(m_dragonTransform));
+            }
+            if (m_trailRenderer == null)
+            {
+                missing.Add(nameof(m_trailRenderer));
+            }
+            else if (m_dragonTransform == null || m_sprayParticles == null)
+            {
+                m_trailRenderer.enabled = false;
+            }
+            if (m_sprayParticles == null)
+            {
+                missing.Add(nameof(m_sprayParticles));
+            }
+            else if (missing.Count > 0)
+            {
+                m_sprayParticles.Stop();
+            }
+
+            m_referencesValid = missing.Count == 0;
+            if (!m_referencesValid)
+            {
+                Debug.LogError("OceanTrailManager on '" + name + "' has unassigned fields: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". Assign them in the inspector. The ocean spray is switched off.", this);
+                enabled = false;
+            }
+            return m_referencesValid;
+        }
     }
 }
